The optics tests exercise refraction into the lens and the prism face at a single incidence of 30 degrees, on one side only, and they compare nothing but an unsigned angle from the normal. A ray bent to the wrong side of the normal would pass. The head-on ray, where nothing should bend, is never tried, nor is the mirrored tilt. Please cover head-on and opposite-side rays for the lens, the prism face and the mirror, and make the refraction check fail when the ray leaves on the wrong side. The existing cases and their angle check must stay.

The refraction theory runs twice, once for the lens and once for the prism face, and both runs are fixed at 30 degrees of incidence. For the lens that comes from a source at x 2.5 against a sphere of radius 5, and for the prism from a face turned 30 degrees. The final check compares arcsin(0.5/1.5), about 19.47 degrees, with Vector3.Angle between the inward normal and the refracted ray.

Vector3.Angle has no sign, and that is the real hole. Take the prism case, where inward is about (0.5, 0, 0.866). The correct refracted direction is about (0.183, 0, 0.983), which lies between the forward ray and the normal. A ray thrown across the normal would be about (0.760, 0, 0.650). Both stand 19.47 degrees from inward, so the present assertion accepts either one, although the second is physically wrong.

The other gap is the choice of inputs. Head-on incidence is the degenerate case for this sort of calculation: any code that builds a rotation axis from the ray and the normal gets a zero vector there. The opposite tilt is where a sign mistake shows up. I don't know how the optics classes do their arithmetic, so I treat these as plausible risks and not as known faults.

I want the incidence to be a parameter of the existing theory, in degrees, with 30, 0 and -30 for each of the two shapes. Separate head-on tests would repeat the sphere and face setup for no gain. The lens geometry then follows from the angle: the ray meets the sphere at x = 5·sin and z = 5 - 5·cos, which at 30 degrees gives 2.5 and 5 - 5·√3/2 as now, up to float rounding. The prism face is simply turned by the incidence. A positive value tilts the two normals to opposite sides of the ray, which does no harm because each shape also runs with the negative value.

The unsigned angle check stays, generalised to arcsin(sin|i|/1.5). The absolute value is needed because Vector3.Angle never returns a negative number, so at -30 the expected figure must still be 19.47. Beside it goes a comparison of the whole direction through Near. The part of the incoming ray that runs along the surface keeps its direction and shrinks by 1.5, and the rest lies along the normal with length cos r. With the prism at 30 degrees that yields (0.183, 0, 0.983), so the wrong-side ray above misses by far more than the 1e-3 tolerance and fails.

I considered a signed angle about the vertical axis, but it would need a different sign for the lens and the prism, and it would say nothing about a ray drifting out of the horizontal plane. The vector form needs no such bookkeeping, since inward already carries the side. At zero incidence the surface part vanishes and the expected direction is exactly forward, so the same expression serves the head-on case without a branch.

The mirror deserves the same two inputs. At yaw 0 the ray must come straight back along -z, and at -45 it must leave along +x. I prefer a small theory of its own with the expected x and z written out as plain numbers, because an expectation computed with Vector3.Reflect could share a mistake with the code being checked. It also asserts that exactly two segments are drawn, so a head-on reflection that is lost, or that bounces again, is caught. The reflected segment is picked out by its start lying past z -1; head-on it starts at z -0.05, on the front of a collider 0.1 thick.

Rounding needs a little thought at zero, where an arccosine turns a tiny error in the dot product into a few hundredths of a degree. One decimal place still absorbs an error below 0.05, and the head-on normals are exact in both shapes, so I leave that precision alone. If one of the new cases fails, it points at the optics code and the expectation should not be loosened to suit it.

@@ -42,6 +42,21 @@
 
     static void Near(Vector3 expected, Vector3 actual) { Assert.True((expected - actual).magnitude < 1e-3f, expected + " != " + actual); }
 
+    [Theory]
+    [InlineData(0f, 0f, -1f)]
+    [InlineData(-45f, 1f, 0f)]
+    public void MirrorReflectsHeadOnAndOppositelyTiltedRays(float yaw, float x, float z)
+    {
+        // Head-on, the ray returns along its own path. At -45 degrees it leaves along +x.
+        var mirror = Face<LIOMirror>(Vector3.zero, yaw);
+        mirror.gameObject.AddComponent<BoxCollider>().size = new Vector3(2, 2, 0.1f);
+        Source(new Vector3(0, 0, -5));
+        Player.Frames(3);
+
+        Assert.Equal(2, Rays().Length);
+        Near(new Vector3(x, 0, z), Rays().Single(r => r.from.z > -1).dir);
+    }
+
     [Fact]
     public void MirrorReflectsTheRayWhichFollowsTheMirrorAndGoesWithTheHit()
     {
@@ -72,28 +87,33 @@
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void RefractionEnteringGlassFollowsSnellsLaw(bool lens)
+    [InlineData(true, 30f)]
+    [InlineData(true, 0f)]
+    [InlineData(true, -30f)]
+    [InlineData(false, 30f)]
+    [InlineData(false, 0f)]
+    [InlineData(false, -30f)]
+    public void RefractionEnteringGlassFollowsSnellsLaw(bool lens, float incidence)
     {
+        var angle = incidence * Mathf.Deg2Rad;
         Vector3 inward;
         if (lens)
         {
-            // The sphere has radius 5 and centre (0,0,5). A ray at x 2.5 meets it where the sine
-            // of incidence is 2.5/5 = 0.5, at z = 5 - 5·√3/2. inward runs from that hit point to
+            // The sphere has radius 5 and centre (0,0,5). A ray at x = 5·sin(incidence) meets it
+            // at that incidence, at z = 5 - 5·cos(incidence). inward runs from that hit point to
             // the centre.
             var sphere = Face<LIOLens>(Vector3.zero, 0).gameObject.AddComponent<SphereCollider>();
             sphere.GetComponent<LIOLens>().N2Coeff = 1.5f;
             sphere.radius = 5;
             sphere.center = new Vector3(0, 0, 5);
-            Source(new Vector3(2.5f, 0, -5));
-            inward = (new Vector3(0, 0, 5) - new Vector3(2.5f, 0, 5 - 5 * Mathf.Sqrt(3) / 2)).normalized;
+            var hit = new Vector3(5 * Mathf.Sin(angle), 0, 5 - 5 * Mathf.Cos(angle));
+            Source(new Vector3(hit.x, 0, -5));
+            inward = (new Vector3(0, 0, 5) - hit).normalized;
         }
         else
         {
-            // A face turned 30 degrees meets the forward ray at 30 degrees of incidence, whose
-            // sine is also 0.5.
-            var face = Face<LIOPrism>(Vector3.zero, 30);
+            // A face turned by the incidence meets the forward ray at that same angle.
+            var face = Face<LIOPrism>(Vector3.zero, incidence);
             face.N2Coeff = 1.5f;
             face.PrismINOUTType = LIOPrism.PrismType.Out;
             face.gameObject.AddComponent<BoxCollider>().size = new Vector3(4, 4, 0.01f);
@@ -103,9 +123,13 @@
         Player.Frames(3);
 
         var refracted = Rays().Single(r => r.from.z > -1).dir;
-        // Snell's law with n2 1.5 gives sin r = 0.5/1.5, so r is about 19.47 degrees. It is
-        // checked to one decimal place.
-        Assert.Equal(Mathf.Asin(0.5f / 1.5f) * Mathf.Rad2Deg, Vector3.Angle(inward, refracted), 1);
+        // Snell's law with n2 1.5 gives sin r = sin i/1.5, so r is about 19.47 degrees for 30
+        // degrees on either side and 0 head-on. It is checked to one decimal place.
+        var bent = Mathf.Asin(Mathf.Sin(Mathf.Abs(angle)) / 1.5f);
+        Assert.Equal(bent * Mathf.Rad2Deg, Vector3.Angle(inward, refracted), 1);
+        // That angle does not tell the sides of the normal apart. The part of the ray along the
+        // surface keeps its direction and shrinks by 1.5, which fixes the whole vector.
+        Near((Vector3.forward - inward * Mathf.Cos(angle)) / 1.5f + inward * Mathf.Cos(bent), refracted);
     }
 
     [Fact]
